ReceiveNWPAppData is hard to follow. Its loop over the received document splits field names, converts values, imports them, picks a model type through a nested conditional and records diagnostics, all several levels deep. The pair of statements that sets the closing status and clears both status texts is also repeated at every exit and again in CreateUpdateCongregation. Please simplify this so the receive method reads as a short sequence of steps and each rule is stated once. Behaviour must stay the same: which fields are skipped, what is imported and logged, and every status and error text.

The foreach over document does five jobs in one body. It splits the field name into a group and an id, turns the value into text, calls AppPayloadImporter.ImportAppPayload, decides whether and how to record the payload in the diagnostics, and adds the log to serverData. The only result the surrounding method needs is that list, because the next thing it does is check serverData.Count and save. Everything else in the body is detail about a single field, yet it sits inside the status handling and the exception handling of the whole transfer.

The depth makes the rules harder to read than they are. Three continue statements guard the top half, and then the bottom half switches style to two nested if blocks. Inside the inner one there is a conditional expression with three tests chained through question marks and colons, where the hospitality line carries two comparisons joined by an or. Nothing there is wrong, but someone adding another request type has to work out the nesting before touching it.

The second awkward spot is how the methods end. Setting AppStatus and then clearing AppStatusTextMain and AppStatusTextSecondary appears on the successful path of the receive method, in its branch without a database, in the RpcException handler, in the general handler, and once more after the batch is committed in CreateUpdateCongregation. That is five copies of one idea. If a third status text ever needs clearing, all five have to be found.

I want the body for one field to become its own private method, ImportReceivedField, which takes the field name and the raw value and returns a ServerLog or null. The loop then only calls it and adds what is not null. That is a natural boundary, because the body uses nothing from the enclosing method except the current entry and the list it adds to. With the list left in the caller, the new method has one clear result instead of mutating an argument.

Inside that method each continue becomes a return of null. Null already means that the importer made no log for the field, and the loop already ignores that case, so using the same value for a skipped field adds no new distinction the caller has to understand. I considered a boolean result with an out parameter, but the loop would treat both kinds of failure identically, so it would only add ceremony.

The choice of model type goes into a small static method, GetRequestModelType, with one test per request type and an early return for each. The comparisons stay in the same order: auxiliary pioneer, then hospitality with false and then true, then territory, and finally null. Early returns stop at the first match exactly as the chained conditional does, so GetReportLabel is asked for the same labels in the same sequence. A dictionary from label to type is tempting, but it would fetch every label up front, and if two labels ever coincided it would need a rule for the clash. Plain tests avoid both questions.

For the endings I want SetFinalStatus, which takes the status, assigns AppStatus and then clears the two texts. The order matters a little, since these are probably bound to the user interface and raise change notifications. The chained assignment sets AppStatusTextMain first and AppStatusTextSecondary second, and keeping that very statement in the shared method keeps the sequence. The handlers append to ErrorMessage after the status is set today, and they still do so afterwards.

One ending must not join in. The catch block of CreateUpdateCongregation sets the error status but leaves the texts alone, and the comment above the commit says outright that AppStatusTextMain keeps the sending text when a commit fails. Routing that handler through SetFinalStatus would look tidy and would silently change what the user sees, so it stays as it is.

Take a field named abc_12 with the string value x. Under the present lines the underscore is at index 3 and the name is 6 characters long, so neither limit applies; the group is abc, the id is 12, and x is passed to the importer unchanged. Under the new lines ImportReceivedField computes the same index from fieldName, gets the same group and id, and makes the same call. If the importer returns a log, it ends up in serverData in both versions.

Now take a field named abc_ with the same value. The underscore is again at index 3, but the length is 4, so the test against the length minus one holds. Today the loop continues; afterwards the method returns null and the loop adds nothing. A name such as _12 has index 0 and is refused by the first half of the test in both forms. A null value, or text that is only white space, likewise ends the work on that field before the importer is reached, and the following fields are still processed.

Exceptions need a moment's thought. A throw while importing one field aborts the whole loop today and lands in the handlers of ReceiveNWPAppData. I add no try block in the new method, so it still does. The general handler writes ex.ToString() into ErrorMessage, and the stack trace inside that text may now mention one more method; the words the handler itself composes are untouched. I also have to check that RecordAppPayload and ImportAppPayload do not capture the name of the calling member, because the caller is now a different method. If they do, the original name should be passed on explicitly.

I also drop the assignment of null to serverData after a successful run. It is a local variable, the method has nothing left to do with it at that point, and it only suggests a lifetime concern that does not exist. With it gone, the successful ending is a single call, which is the shape the other endings get too.

Nothing changes for callers. Several view models await ReceiveNWPAppData and CreateUpdateCongregation and some compare AppStatus with Connected or Error afterwards; the public signatures and the final values of that property are the same. All three new methods are private, so they add nothing that other code could start to depend on.

A test should pin the behaviour at the edges. For field names I would cover abc_12, a_b_c, _12, abc_ and a name with no underscore, and check which of them reach the importer and with what group and id. For values I would cover a string, a map, null and blank text. For the diagnostics, a person entry must record nothing, while both hospitality labels must give HospitalityRequest and an unknown group must give a null type. Finally, each ending that clears the texts should be checked for its status and for two empty texts, and a failed commit should be checked for keeping its sending text.

@@ -90,55 +90,10 @@
                         {
                             var document = snapshot.ToDictionary();
 
-                            foreach (var key in document)
+                            foreach (var field in document)
                             {
-                                // The field name is split at its first underscore, and that
-                                // underscore must be neither first nor last. For example "abc_12"
-                                // gives group "abc" and id "12", and "a_b_c" gives "a" and "b_c".
-                                // "_12", "abc_" and names without an underscore are skipped.
-                                var underscorePart = key.Key.IndexOf('_');
-                                if (underscorePart <= 0 || underscorePart >= key.Key.Length - 1) continue;
-
-                                var dataGroup = key.Key.Substring(0, underscorePart);
-                                var dataId = key.Key.Substring(underscorePart + 1);
-
-                                var rawValue = key.Value;
-                                if (rawValue == null) continue;
-
-                                // Values that are not strings, such as maps, arrays or numbers,
-                                // are serialized to JSON, so the importer always receives text.
-                                string data = rawValue is string s
-                                    ? s
-                                    : JsonConvert.SerializeObject(rawValue);
-
-                                if (String.IsNullOrWhiteSpace(data)) continue;
-
-                                // A null result means the importer produced no log for this field,
-                                // and the field is then dropped without notice.
-                                var serverLog = AppPayloadImporter.ImportAppPayload(congregationData, dataGroup, dataId, data);
-                                if (serverLog != null)
-                                {
-                                    // Person and emergency-contact entries are left out of the
-                                    // payload diagnostics. For other entries, a model type is
-                                    // picked by matching the group against report labels.
-                                    // Hospitality matches either form of its label, and an
-                                    // unmatched group passes a null type.
-                                    if (serverLog.DataType != DataTypes.Person && serverLog.DataType != DataTypes.EmergencyContact)
-                                    {
-                                        var modelType = dataGroup == DataExportHelper.GetReportLabel(DataChangeTypes.RequestAuxiliaryPioneer, false)
-                                            ? typeof(AuxiliaryPioneerRequest)
-                                            : dataGroup == DataExportHelper.GetReportLabel(DataChangeTypes.RequestHospitality, false) || dataGroup == DataExportHelper.GetReportLabel(DataChangeTypes.RequestHospitality, true)
-                                            ? typeof(HospitalityRequest)
-                                            : dataGroup == DataExportHelper.GetReportLabel(DataChangeTypes.RequestTerritory, false)
-                                            ? typeof(TerritoryRequest)
-                                            : (Type)null;
-
-                                        DiagnosticLogHelper.RecordAppPayload(
-                                            DiagnosticLogHelper.LogEventKind.AppReceived,
-                                            serverLog.DataType, data, key.Key, removed: false, payloadType: modelType);
-                                    }
-                                    serverData.Add(serverLog);
-                                }
+                                var serverLog = ImportReceivedField(field.Key, field.Value);
+                                if (serverLog != null) serverData.Add(serverLog);
                             }
 
                             // ServerLogSync is only called when at least one field produced a log.
@@ -147,16 +102,13 @@
                                 await ServerLogSync.SaveAppLogs(congregationData, db, serverData);
                             }
                         }
-                        AppStatus = AppStatus.Connected;
-                        AppStatusTextSecondary = AppStatusTextMain = string.Empty;
-                        serverData = null;
+                        SetFinalStatus(AppStatus.Connected);
                     }
                     else
                     {
                         // Without a database handle nothing is read, and only a generic failure
                         // line is appended.
-                        AppStatus = AppStatus.Error;
-                        AppStatusTextSecondary = AppStatusTextMain = string.Empty;
+                        SetFinalStatus(AppStatus.Error);
                         ErrorMessage += string.Concat("One or more asynchronous operations have failed", Environment.NewLine);
                     }
                 }
@@ -169,8 +121,7 @@
                     string message = string.Concat("(SocketException) error occurred sending data to Firebase NWP App data server." + " (Type: ", lte.GetType().ToString(), Environment.NewLine
                         , lte.ToString(), Environment.NewLine);
                     DiagnosticLogger.WriteErrorLog(message, null, nameof(ReceiveNWPAppData), false);
-                    AppStatus = AppStatus.Error;
-                    AppStatusTextSecondary = AppStatusTextMain = string.Empty;
+                    SetFinalStatus(AppStatus.Error);
                     ErrorMessage += message;
                 }
                 catch (Exception ex)
@@ -182,8 +133,7 @@
                     string javaScriptDate = congregationData.ProgramUI.ReceiveNWPAppData + " Version " + ProgramConstants.MAJOR_VERSION + "." + ProgramConstants.MINOR_VERSION.ToString() + ": " + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) + Environment.NewLine 
                         + "Exception Type: " + ex.GetType().ToString() + Environment.NewLine
                         + ex.ToString() + Environment.NewLine;
-                    AppStatus = AppStatus.Error;
-                    AppStatusTextSecondary = AppStatusTextMain = string.Empty;
+                    SetFinalStatus(AppStatus.Error);
                     ErrorMessage += javaScriptDate;
                 }
             }
@@ -247,8 +197,7 @@
                 // goes to the catch block, which leaves AppStatusTextMain holding the sending
                 // text.
                 await batch.CommitAsync();
-                AppStatus = AppStatus.Connected;
-                AppStatusTextSecondary = AppStatusTextMain = string.Empty;
+                SetFinalStatus(AppStatus.Connected);
             }
             catch (Exception ex)
             {
@@ -258,5 +207,73 @@
                 ErrorMessage += "Exception sending values to Firebase NWP App data server. (Type: " + ex.ToString();
             }
         }
+
+        /// <summary>
+        /// Imports one field of the received-data document and records its payload diagnostics.
+        /// Returns null when the field is skipped or when the importer produced no log for it. In
+        /// both cases the field is dropped without notice.
+        /// </summary>
+        private ServerLog ImportReceivedField(string fieldName, object rawValue)
+        {
+            // The field name is split at its first underscore, and that underscore must be neither
+            // first nor last. For example "abc_12" gives group "abc" and id "12", and "a_b_c"
+            // gives "a" and "b_c". "_12", "abc_" and names without an underscore are skipped.
+            var underscorePart = fieldName.IndexOf('_');
+            if (underscorePart <= 0 || underscorePart >= fieldName.Length - 1) return null;
+
+            var dataGroup = fieldName.Substring(0, underscorePart);
+            var dataId = fieldName.Substring(underscorePart + 1);
+
+            if (rawValue == null) return null;
+
+            // Values that are not strings, such as maps, arrays or numbers, are serialized to
+            // JSON, so the importer always receives text.
+            string data = rawValue is string s
+                ? s
+                : JsonConvert.SerializeObject(rawValue);
+
+            if (String.IsNullOrWhiteSpace(data)) return null;
+
+            var serverLog = AppPayloadImporter.ImportAppPayload(congregationData, dataGroup, dataId, data);
+            if (serverLog == null) return null;
+
+            // Person and emergency-contact entries are left out of the payload diagnostics.
+            if (serverLog.DataType != DataTypes.Person && serverLog.DataType != DataTypes.EmergencyContact)
+            {
+                DiagnosticLogHelper.RecordAppPayload(
+                    DiagnosticLogHelper.LogEventKind.AppReceived,
+                    serverLog.DataType, data, fieldName, removed: false, payloadType: GetRequestModelType(dataGroup));
+            }
+
+            return serverLog;
+        }
+
+        /// <summary>
+        /// Picks the request model type by matching the group against the report labels.
+        /// Hospitality matches either form of its label, and an unmatched group gives null.
+        /// </summary>
+        private static Type GetRequestModelType(string dataGroup)
+        {
+            if (dataGroup == DataExportHelper.GetReportLabel(DataChangeTypes.RequestAuxiliaryPioneer, false))
+                return typeof(AuxiliaryPioneerRequest);
+
+            if (dataGroup == DataExportHelper.GetReportLabel(DataChangeTypes.RequestHospitality, false)
+                || dataGroup == DataExportHelper.GetReportLabel(DataChangeTypes.RequestHospitality, true))
+                return typeof(HospitalityRequest);
+
+            if (dataGroup == DataExportHelper.GetReportLabel(DataChangeTypes.RequestTerritory, false))
+                return typeof(TerritoryRequest);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the status an operation ends with and clears both status texts.
+        /// </summary>
+        private void SetFinalStatus(AppStatus status)
+        {
+            AppStatus = status;
+            AppStatusTextSecondary = AppStatusTextMain = string.Empty;
+        }
     }
 }
